Clicking the Leyak door from across the room gives the wrong answer. Once the door is unlocked, a click from too far away still shows the "IT'S LOCKED!" message, so players who already hold the key are told the door is locked. Clicks during the one-second fade are also a problem: each one starts another warp, replaying the sound and loading the level again.

The door should handle clicks consistently:
- Out-of-reach clicks do nothing, whether the door is locked or not.
- A locked door clicked within reach shows its message.
- An unlocked door warps the player exactly once per trip.

Today `OnMouseDown` folds two separate questions into one condition: `unlocked && !(playerDistance > 6f)`. When either half fails, control falls into the single `else`, which plays the dialogue sound at pitch 1.25 and writes the locked note into `TextBox.dialogue`. The comment above the condition even admits it: an unlocked door clicked from farther than 6 units shows the locked message as well. That is wrong for the player. They have the key and the door is tagged "Interactive", yet clicking it from a distance says it is locked.

The second weakness is re-entry. `OnMouseDown` returns an `IEnumerator`, so every click starts a fresh coroutine. Both warp branches play the audio, send "fadeOut", and wait one second before moving the player and calling `Application.LoadLevel`. Nothing stops a second click inside that second. The sound restarts, the fade is sent again, and a second `LoadLevel` for the same destination is queued.

Take an unlocked door at distance 8 with `worldGlitched` equal to "False". Under the present lines the condition is false, so the player hears the 1.25-pitch one-shot and reads "IT'S LOCKED!". Now take the same door at distance 3, clicked twice half a second apart. The player ends up with two `Play` calls, two fade requests and two loads of `levelName`.

I want the click to be judged in a clear order:
- If a warp is already under way, ignore the click.
- If the player is out of reach, ignore it.
- If the door is locked, show the locked message.
- Otherwise pick a destination from `worldGlitched` and warp.

Under the new lines the distance-8 case does nothing at all. The distance-3 double click warps once, because the second coroutine sees the in-progress flag and yields break straight away.

This changes the locked case too. A locked door clicked from farther than 6 units currently shows its message regardless of distance, and after this change it stays silent. I think that is the consistent rule. Reach should gate every interaction, not only the successful one, and the task states that outcome openly. A locked door within reach, say at distance 3, behaves exactly as before: same pitch, same sound, same text.

The two warp branches today are copies of each other, differing only in target position, yaw and level name. The glitched branch uses the fixed (-32, -62.25, 100), yaw 0 and "0x0000666F". The normal branch uses `x, y, z`, `yy` and `levelName`. Rather than adding the re-entry guard to both copies, I have each branch only choose the destination. A single shared tail then sets the flag, plays the sound at pitch 2, sends "fadeOut", waits one second, moves and rotates the player, and loads the level.

A value of `worldGlitched` that is neither "False" nor "True" still does nothing. It now takes an explicit `else` with `yield break`, which also lets the compiler see that the destination locals are always assigned before use. I considered starting a nested coroutine per branch with `StartCoroutine`. But the shared tail inside the same enumerator is simpler and keeps the frame timing identical to today.

The in-progress flag is a private instance field, so it is per door. It is set before the audio starts and cleared after `LoadLevel`. The level load is probably deferred to the end of the frame and the door probably goes away with the old scene. Clearing it anyway keeps a surviving door usable, for example if the name does not resolve to a scene. The guard runs before `GameObject.Find`, so an ignored click also skips the lookup.

The reach limit becomes a named constant with the same value, 6, and the same strict comparison. A distance of exactly 6 is still in reach, as it is now. The locked message moves into a small private method so that the main flow reads as the sequence of checks. Its pitch, clip and text are copied unchanged.

`Update` and the latching `unlocked` field stay as they are. The public fields `x`, `y`, `yy`, `z`, `levelName`, `dialogueSound` and the static `player` keep their names, and the tests obtain the door through `World.Thing<LeyakDoor>()`, which is unaffected. The header comment says a click either warps or shows a locked message, and that becomes incomplete, so I reword it. The comment about unlocked far clicks falling into the `else` becomes false and goes. The `worldGlitched` and one-second-wait comments move with the code they describe.

Tests should pin down four things:
- An unlocked door clicked from beyond 6 units leaves `TextBox.dialogue` untouched and loads nothing.
- A locked door within reach still sets the exact locked text.
- A locked door out of reach now sets nothing.
- Two clicks on an unlocked in-range door within the fade window produce one level load and one player move.

A further case should check that an unrecognised `worldGlitched` value still leaves the player where they are.

@@ -1,7 +1,8 @@
 /*
  * Acts as a door that stays locked until the shared key flag in PlayerStates reads "True". Update
- * keeps the object's tag and the unlocked field in step with that flag. A click either warps the
- * player into another level or shows a locked message. Where the player goes depends on the
+ * keeps the object's tag and the unlocked field in step with that flag. A click within reach either
+ * warps the player into another level or shows a locked message; clicks from farther away, and
+ * clicks while a warp is already under way, are ignored. Where the player goes depends on the
  * worldGlitched flag: either the inspector coordinates and levelName, or a fixed position and
  * level name.
  */
@@ -28,6 +29,17 @@
 	/// </summary>
 	private bool unlocked;
 
+	/// <summary>
+	/// Clicks from farther than this distance are ignored, whether the door is locked or not.
+	/// </summary>
+	private const float reachDistance = 6f;
+
+	/// <summary>
+	/// True while the door is fading out and moving the player, so further clicks do not start a
+	/// second warp.
+	/// </summary>
+	private bool warping;
+
 	[NonSerialized]
 	public static GameObject player;
 
@@ -48,42 +60,58 @@
 
 	public virtual IEnumerator OnMouseDown()
 	{
+		if (warping)
+		{
+			yield break;
+		}
 		player = GameObject.Find("First Person Controller(Clone)");
 		float playerDistance = Vector3.Distance(player.transform.position, transform.position);
-		// An unlocked door clicked from farther than 6 units falls to the else branch and shows
-		// the locked message as well.
-		if (unlocked && !(playerDistance > 6f))
+		if (playerDistance > reachDistance)
 		{
-			// If worldGlitched is neither "False" nor "True", an in-range click on an unlocked
-			// door does nothing.
-			if (PlayerStates.worldGlitched == "False")
-			{
-				GetComponent<AudioSource>().pitch = 2f;
-				GetComponent<AudioSource>().Play();
-				Camera.main.SendMessage("fadeOut");
-				// The one-second wait lets the fade run before the player is moved and the level
-				// loads.
-				yield return new WaitForSeconds(1f);
-				player.transform.position = new Vector3(x, y, z);
-				player.transform.rotation = Quaternion.Euler(0f, yy, 0f);
-				Application.LoadLevel(levelName);
-			}
-			else if (PlayerStates.worldGlitched == "True")
-			{
-				GetComponent<AudioSource>().pitch = 2f;
-				GetComponent<AudioSource>().Play();
-				Camera.main.SendMessage("fadeOut");
-				yield return new WaitForSeconds(1f);
-				player.transform.position = new Vector3(-32f, -62.25f, 100f);
-				player.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-				Application.LoadLevel("0x0000666F");
-			}
+			yield break;
+		}
+		if (!unlocked)
+		{
+			ShowLockedMessage();
+			yield break;
+		}
+		Vector3 destination;
+		float facing;
+		string destinationLevel;
+		// If worldGlitched is neither "False" nor "True", an in-range click on an unlocked door
+		// does nothing.
+		if (PlayerStates.worldGlitched == "False")
+		{
+			destination = new Vector3(x, y, z);
+			facing = yy;
+			destinationLevel = levelName;
+		}
+		else if (PlayerStates.worldGlitched == "True")
+		{
+			destination = new Vector3(-32f, -62.25f, 100f);
+			facing = 0f;
+			destinationLevel = "0x0000666F";
 		}
 		else
 		{
-			GetComponent<AudioSource>().pitch = 1.25f;
-			GetComponent<AudioSource>().PlayOneShot(dialogueSound);
-			TextBox.dialogue = "> (YOU) SAYS: \"IT'S LOCKED! A NOTE LODGED IN THE DOOR SAYS: 'ROB LEYAK'S SPOT - BUG OFF!'... HOW UNPLEASANT.\"";
+			yield break;
 		}
+		warping = true;
+		GetComponent<AudioSource>().pitch = 2f;
+		GetComponent<AudioSource>().Play();
+		Camera.main.SendMessage("fadeOut");
+		// The one-second wait lets the fade run before the player is moved and the level loads.
+		yield return new WaitForSeconds(1f);
+		player.transform.position = destination;
+		player.transform.rotation = Quaternion.Euler(0f, facing, 0f);
+		Application.LoadLevel(destinationLevel);
+		warping = false;
+	}
+
+	private void ShowLockedMessage()
+	{
+		GetComponent<AudioSource>().pitch = 1.25f;
+		GetComponent<AudioSource>().PlayOneShot(dialogueSound);
+		TextBox.dialogue = "> (YOU) SAYS: \"IT'S LOCKED! A NOTE LODGED IN THE DOOR SAYS: 'ROB LEYAK'S SPOT - BUG OFF!'... HOW UNPLEASANT.\"";
 	}
 }
